The eight-port valve helper can step forward by half or whole positions, but going back it only offers a half step. Anyone who wants the previous whole port has to chain two half steps and know that this is what a whole position amounts to. Please provide a whole-position step back alongside the existing ones. It should keep whole or half parity, so Three goes to Two and TwoHalf to OneHalf, and it should stop at Off, never wrapping to Eight. Results of the existing steps must not change, including the failure for Unknown when stepping back.

The stepping methods come in two sizes going forward and only one going back. GetNextHalfPositionForward moves one entry up the order and NextFullPositionForward moves two, while GetHalfPositionBack is the only way down. A caller who wants to go from Three to Two has to call the half step twice, passing through TwoHalf on the way, and has to know that a whole position is two entries. That knowledge belongs in this class, because the order of the entries is its business.

The arithmetic is simple, but the bottom of the order needs care. The order starts with Off, One and OneHalf, so Off is index 0, One is index 1 and OneHalf is index 2. There is no half position between Off and One, which means a whole step down from One is a single entry, not two. Subtracting two from the index blindly would look up -1 for One and throw, on a move that any operator would consider perfectly ordinary.

The forward direction has the same irregularity, and its answer tells me what going back should do. Forward travel reaches One from Off, so One should lead back to Off. OneHalf sits two entries above Off, so subtracting two lands there directly, and there is no lower half position it could go to instead. Off itself should stay Off, as it already does for the half step back.

I considered letting the new method simply call GetHalfPositionBack twice. It would give the right answers, since the half step already holds at Off. I prefer not to, because it leaves the size of a whole position implied by the number of nested calls, and the stop at Off would be something the method gets by luck and never states. Copying the half step's if/else with a different offset is no better: the copy would need a second special case for One, and the two bodies could drift apart.

So I want one private routine that takes the current position and the number of entries to go down. It finds the index, returns Off when fewer entries remain below than were asked for, and otherwise looks up the lower entry. GetHalfPositionBack becomes a call with one entry, and the new GetFullPositionBack a call with two. The two public names then read as a pair, and the rule about stopping at Off is written once.

Unknown is the trap in that routine. It is not in the list, so IndexOf gives -1, and today GetHalfPositionBack goes on to look up -2 and throws. A plain test for an index smaller than the entry count would catch -1 as well and quietly answer Off, which would tell a caller with an unreadable valve that the step is fine. I therefore require the index to be at least zero before stopping at Off. With Unknown the half step still looks up -2 and throws, and the whole step looks up -3 and throws in the same way.

Worked through with values, Two is index 3. Under the present lines one half step back gives OneHalf at index 2, and only a second call gives One. With the new method a single call computes 3 minus 2 and returns One. For One, the index is 1, which is at least zero and less than 2, so the new method returns Off without touching the list. GetHalfPositionBack for One finds that 1 is not less than 1, looks up index 0 and returns Off, as it does now.

The entry counts deserve names once both directions rely on them. I will add two integer constants, one for a half position and one for a whole one, and use them in the forward methods in place of the bare 1 and 2. The values are identical, so One still goes forward to Two and Unknown still steps forward to the same entries as before. The comment on the constants should mention that Off and One are the exception, since that is the case that surprises people. The header description should also say that stepping works in both directions.

Nothing else has to move. The valve controller uses this helper to get a target voltage and to read a voltage back to a position, and neither of those depends on how stepping is done. The new method is purely an addition for callers, and whoever offers a whole step back to the operator can probably adopt it directly.

A test should pin the whole step back for every entry: Off, One and OneHalf all give Off, Two gives One, TwoHalf gives OneHalf, and Eight gives Seven. It should also check that Unknown throws for both backward steps, because that is the behaviour a careless simplification of the bounds check would lose. Finally, for each position from Two upwards, a whole step back followed by a whole step forward should return to the start, which ties the two directions together.

@@ -2,8 +2,8 @@
  * Models the eight-port valve as sixteen positions in a fixed order, from Off, One and OneHalf
  * through Eight. Each position has a target voltage that falls by a fixed step per entry. The
  * methods read a measured voltage back to a position, return a position's target voltage, and step
- * through the order by half or whole positions. The ordered list is built first, and the voltage
- * table is derived from it when the class loads.
+ * through the order by half or whole positions, forward or back. The ordered list is built first,
+ * and the voltage table is derived from it when the class loads.
  */
 namespace Belrador.Common.Support.Valves.EightPortValve
 {
@@ -30,6 +30,14 @@
         /// </summary>
         private const double VOLTAGE_WINDOW = 0.07;
 
+        /// <summary>
+        /// These are the entries in the order that make up half a position and a whole position.
+        /// Off and One are the exception: they are neighbours, with no half position between them.
+        /// </summary>
+        private const int HALF_POSITION_ENTRIES = 1;
+
+        private const int FULL_POSITION_ENTRIES = 2;
+
         private static IList<EightPortValvePositions> _OrderedPositions = GetOrderedPositionList();
 
         /// <summary>
@@ -60,22 +68,16 @@
             }
         }
 
+        public static EightPortValvePositions GetFullPositionBack(EightPortValvePositions currentPosition)
+        {
+            // This keeps whole or half parity: Two goes to One and TwoHalf to OneHalf. One and
+            // OneHalf have no such position below them and go to Off.
+            return StepBack(currentPosition, FULL_POSITION_ENTRIES);
+        }
+
         public static EightPortValvePositions GetHalfPositionBack(EightPortValvePositions currentPosition)
         {
-            EightPortValvePositions position = EightPortValvePositions.Off;
-            if (currentPosition.Equals(EightPortValvePositions.Off))
-            {
-                position = EightPortValvePositions.Off;
-            }
-            else
-            {
-                // Off stays Off instead of wrapping; a position not in the list, such as Unknown,
-                // gives index -1 and the lookup at -2 throws.
-                int currentIndex = _OrderedPositions.IndexOf(currentPosition);
-                position = _OrderedPositions[currentIndex - 1];
-            }
-
-            return position;
+            return StepBack(currentPosition, HALF_POSITION_ENTRIES);
         }
 
         public static EightPortValvePositions GetNextHalfPositionForward(EightPortValvePositions currentPosition)
@@ -90,7 +92,7 @@
                 // Eight wraps to Off above; Unknown gives index -1 here, so it steps to the first
                 // entry, Off.
                 int currentIndex = _OrderedPositions.IndexOf(currentPosition);
-                position = _OrderedPositions[currentIndex + 1];
+                position = _OrderedPositions[currentIndex + HALF_POSITION_ENTRIES];
             }
 
             return position;
@@ -127,7 +129,7 @@
                 int currentIndex = _OrderedPositions.IndexOf(currentPosition);
                 // This skips two entries and keeps whole or half parity: One goes to Two, OneHalf
                 // to TwoHalf, and Seven to Eight, while Unknown at -1 lands on One.
-                nextPosition = _OrderedPositions[currentIndex + 2];
+                nextPosition = _OrderedPositions[currentIndex + FULL_POSITION_ENTRIES];
             }
 
             return nextPosition;
@@ -181,5 +183,23 @@
 
             return new ReadOnlyDictionary<EightPortValvePositions, double>(voltageByPosition);
         }
+
+        /// <summary>
+        /// Off is the bottom of the order: a step that would pass it stops there instead of
+        /// wrapping to Eight.
+        /// </summary>
+        private static EightPortValvePositions StepBack(EightPortValvePositions currentPosition, int entries)
+        {
+            int currentIndex = _OrderedPositions.IndexOf(currentPosition);
+
+            // A position not in the list, such as Unknown, gives index -1. It must not pass for a
+            // position close to Off, so it goes on to the lookup below, which throws.
+            if (currentIndex >= 0 && currentIndex < entries)
+            {
+                return EightPortValvePositions.Off;
+            }
+
+            return _OrderedPositions[currentIndex - entries];
+        }
     }
 }
